The face morpher keeps its expression state in statics shared by every instance: the blend time, the request flag and the expression number. If a scene has more than one morphing face, each one advances the same blend time every frame, so blends finish early. The first face to update swallows a request, and the chewing loop of one face can restart or hijack another. Each face should run its own blend and chewing sequence. A request through the existing static flag should reach every enabled face, and one face should also be addressable on its own.

In the present Update, the morph block reads the static morpFlag. If it is set, the block clears it, zeroes the static m_AutomaticTime, resets LimitTime and switches on the static morpNo to pick a new SNo and ENo. It then adds timediff to m_AutomaticTime until it reaches LimitTime. When the blend ends and morpNo is 2 or 3, it sets morpFlag again with the next chewing state, and after MoguMoguCount passes 5 it sets state 0. Finally it calls SetMorph with SNo, ENo and m_AutomaticTime. SNo, ENo, LimitTime, MoguMoguCount and peaceFlag are instance fields. The flag, the expression number and the blend time are static.

That split is where things go wrong once a second morpher exists. The program builds morphers in more than one setup: one has six face meshes and plays "p1", another has five and switches between "idle" and "idle2". Nothing stops two of them from being alive together.

Take m_OneLoopLength 0.1 and a deltaTime of 0.016, so timediff is 0.16. With one morpher, the shared time climbs by 0.16 a frame and reaches LimitTime 1 on the seventh frame. With two morphers, both add to the same static in the same frame. The time climbs by 0.32 a frame and the blend ends on the fourth frame for both faces.

Requests fare worse. The first morpher to update sees morpFlag, clears it and picks a new ENo. The second sees false and keeps its old SNo and ENo. But the shared time has just gone back to 0, so the second face snaps back to its previous source mesh and replays a blend it had already finished. The doc comment above the statics says that setting morpFlag restarts the blend on all instances. The code does not do that. Only the first instance to update takes the request.

The chewing hand-off is the same problem from the other side. A morpher that finishes a chewing step raises the static morpFlag, and any morpher that updates after it, later in that frame or in the next, may consume it. A face that never started chewing can switch to ENo 3 or 4, and the face that started may stop mid-chew.

I want each morpher to own its blend. I am adding an instance blend time, an instance current expression number and a pending request made of a bool and a number. The morph block uses only these: it tests the pending request, switches on the instance number, advances the instance time and passes that time to SetMorph. The pending request needs a separate bool rather than a sentinel like -1. Today any morpNo starts a request, even one that no case handles; that still zeroes the time and restarts the current SNo-to-ENo blend. A sentinel would silently drop such a request.

For the shared path, morpFlag and morpNo stay public static fields of the same type. Other scripts set them, and making them properties would change their contract for no gain. Instead, enabled morphers register in a static list in OnEnable and leave it in OnDisable. In each Update, just before the m_AnimateAutomatically test, a static dispatch step checks morpFlag. If it is set, the step clears it and queues morpNo on every registered morpher. The first morpher to update in a frame therefore delivers the request to all of them and then applies its own copy in the same Update. Morphers that already updated that frame apply it on their next Update, one frame later.

I considered making morpFlag self-clearing in LateUpdate so every instance could read it. That still shares one blend time, it depends on script ordering, and it does not stop one face's chewing chain from reaching the others. A per-instance queue solves all three.

Running the dispatch outside the m_AnimateAutomatically test also fixes a quieter case. A morpher whose mesh setup failed never consumed the flag before, so a healthy one still got it. Now either kind delivers it, and the failed one simply never applies its own queued copy because its morph block is skipped.

The chewing chain now queues the next state on the same morpher through the new instance method and never touches morpFlag. From state 2 it queues 3. From state 3 it counts MoguMoguCount up and queues 2, or after the count passes 5 it resets the count, queues 0 and still does the peace crossfade when EatChikuwa.ChikuwaEatCount is above 1. The timing matches today: a step that ends in one frame starts the next step in the following frame's Update, just as the re-raised flag used to.

The same instance method is public, so a script holding a reference to one face can ask for an expression on that face alone. A newer request replaces an older one not yet applied. That matches today, where writing morpNo again before the flag is consumed wins. I am also exposing the instance's current expression number and blend time as read-only properties, since the statics can no longer answer that question for a particular face.

Compatibility for readers of the statics needs care. Other scripts may watch morpNo to see whether chewing is under way, or read m_AutomaticTime. So the chain still writes morpNo with the same values it wrote before (3, then 2, then 0), and after SetMorph the morpher copies its own time into m_AutomaticTime. With a single morpher, every static but morpFlag now holds the same value at the same point in the frame as before. With several, they reflect whichever morpher wrote last, as EyeFloat already does in SetMorph. The doc comment on the statics and the header comment both need rewriting to say this, because the current wording about restarting all instances is wrong.

There are edge cases to keep in mind. A disabled morpher is not in the list and misses broadcasts, which matches today, where a disabled instance never ran Update to read the flag. Destroying a morpher calls OnDisable first, so the list never holds a dead entry. OnEnable checks Contains before adding, so a morpher is never registered twice. Queuing a request only sets two fields and never changes the list, so walking it during dispatch is safe. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin these down. With two morphers and timediff 0.16, each should reach time 1 on its seventh frame, not its fourth. After one morpFlag request with morpNo 0, both morphers should report expression 0, morpFlag should be false, and neither should rewind a finished blend. A chain started on one morpher with morpNo 2 should alternate 3 and 2 on that morpher only and end at 0 after MoguMoguCount passes 5, while the other morpher's expression does not change. A single morpher should still leave morpNo and m_AutomaticTime at the same values as today.

@@ -1,12 +1,14 @@
 /*
  * Morphs the attached mesh each frame between pairs of face meshes, taking vertices above a height
  * threshold from blink meshes instead, and now and then crossfades between two animation clips.
- * Other scripts ask for an expression by setting the static morpFlag and morpNo. Update then
- * restarts a 0-to-1 blend from the previous target face to a new one, and the chewing states 2 and
- * 3 hand over to each other before returning to state 0. A millisecond blink timer is read by
- * _FaceMabatakiBefore to set eye openness for SetMorph, then advanced by _FaceMabatakiAfter.
+ * Other scripts ask every enabled morpher for an expression by setting the static morpFlag and
+ * morpNo, or ask one morpher through RequestMorph. Each morpher then restarts its own 0-to-1 blend
+ * from its previous target face to a new one, and its chewing states 2 and 3 hand over to each
+ * other before returning to state 0. A millisecond blink timer is read by _FaceMabatakiBefore to
+ * set eye openness for SetMorph, then advanced by _FaceMabatakiAfter.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(MeshFilter))]
 
@@ -38,13 +40,24 @@
 	private Mesh eye_Mesh;
 	
 	/// <summary>
-	/// These statics are shared by every instance, so setting morpFlag from another script restarts
-	/// the blend on all of them.
+	/// Setting morpFlag from another script is a request for every enabled morpher: the first one
+	/// to update hands morpNo to all of them and clears the flag. Each morpher then blends with its
+	/// own time and expression state, so several faces no longer speed up each other's blends or
+	/// lose requests. morpNo, m_AutomaticTime and EyeFloat mirror the morpher that updated last.
 	/// </summary>
 	public static bool morpFlag =false;
 	public static int morpNo;
 	public static float m_AutomaticTime;
 	public static float EyeFloat;
+	
+	// Every enabled morpher, so a morpFlag request can reach all of them.
+	private static List<view_MeshMorpher> s_Morphers = new List<view_MeshMorpher>();
+	
+	// This morpher's own blend state.
+	private float	m_MorphTime;
+	private int		m_MorphNo;
+	private bool	m_MorphRequested;
+	private int		m_RequestedMorphNo;
 	//==========
 
 
@@ -116,12 +129,57 @@
 
 		SetComplexMorph(sno, eno, t, esrcIndex,esrcIndex+1,et_Diff);
 	}
+	
+	//---------------------------------------
+	//  このモーファーだけに表情を指示する
+	//---------------------------------------
+	/// <summary>
+	/// Queues expression no for this morpher only. It starts on this morpher's next Update, the
+	/// same way a morpFlag request does, and replaces any request that has not started yet.
+	/// </summary>
+	public void RequestMorph(int no)
+	{
+		m_RequestedMorphNo = no;
+		m_MorphRequested = true;
+	}
+	
+	/// <summary>The expression this morpher is blending to or showing now.</summary>
+	public int CurrentMorphNo {
+		get { return m_MorphNo; }
+	}
+	
+	/// <summary>This morpher's own blend position, from 0 up to 1.</summary>
+	public float CurrentMorphTime {
+		get { return m_MorphTime; }
+	}
+	
+	// Hands a morpFlag request set by another script to every enabled morpher, then clears it.
+	private static void _DispatchSharedRequest()
+	{
+		if(!morpFlag)
+			return;
+		morpFlag = false;
+		for (int i = 0; i < s_Morphers.Count; i++) {
+			s_Morphers[i].RequestMorph(morpNo);
+		}
+	}
 
 	// Use this for initialization
 	void Start () 
 	{
 		a.Play(animeS);
 		peaceFlag = false;
+	}
+	
+	void OnEnable()
+	{
+		if(!s_Morphers.Contains(this))
+			s_Morphers.Add(this);
+	}
+	
+	void OnDisable()
+	{
+		s_Morphers.Remove(this);
 	}
 	
 	
@@ -206,15 +264,20 @@
 		//==========================================
 		//  メッシュィを変更
 		//==========================================
+		// A morpFlag request reaches every enabled morpher, even from one whose setup failed.
+		// Morphers that already updated this frame start it on their next Update.
+		_DispatchSharedRequest();
+		
 		if ( m_AnimateAutomatically ) {
 			
 			// timediff is this frame's share of one loop. For example, deltaTime 0.016 / 0.1 gives 0.16.
 			float timediff = (Time.deltaTime / m_OneLoopLength);
-			if(morpFlag){
-				morpFlag = false;
-				m_AutomaticTime = 0;
+			if(m_MorphRequested){
+				m_MorphRequested = false;
+				m_MorphNo = m_RequestedMorphNo;
+				m_MorphTime = 0;
 				LimitTime = 1.0f;
-				switch(morpNo){
+				switch(m_MorphNo){
 					case 0://nomal
 						// The new blend starts from the last target, so the face moves on from
 						// where the previous expression ended.
@@ -245,33 +308,37 @@
 			
 				// LimitTime is 1, so a blend lasts m_OneLoopLength seconds. At 0.1 that is about
 				// six frames at 60 fps.
-				if ( m_AutomaticTime < LimitTime ) {	
-					m_AutomaticTime += timediff;
-					if ( m_AutomaticTime >= LimitTime ) {
-						m_AutomaticTime = LimitTime;
-						// States 2 and 3 trigger each other, so chewing repeats until
-						// MoguMoguCount passes 5, then returns to state 0.
-						if(morpNo == 2){
-							morpFlag = true;
+				if ( m_MorphTime < LimitTime ) {	
+					m_MorphTime += timediff;
+					if ( m_MorphTime >= LimitTime ) {
+						m_MorphTime = LimitTime;
+						// States 2 and 3 queue each other on this morpher only, so its chewing repeats
+						// until MoguMoguCount passes 5, then returns to state 0. morpNo follows along
+						// as before, but morpFlag is left alone so other morphers are not restarted.
+						if(m_MorphNo == 2){
+							RequestMorph(3);
 							morpNo = 3;
-						}else if(morpNo == 3){
-							morpFlag = true;
-							morpNo = 2;
+						}else if(m_MorphNo == 3){
+							int nextNo = 2;
 							MoguMoguCount++;
 							if(MoguMoguCount>5){
 								MoguMoguCount = 0;
-								morpNo = 0;
+								nextNo = 0;
 								if(!peaceFlag && EatChikuwa.ChikuwaEatCount > 1){
 									peaceFlag = true;
 									a.CrossFade("p2");
 								}
 							}
+							RequestMorph(nextNo);
+							morpNo = nextNo;
 						}
 					}
 				}
 				
 				//  モーフィング
-				SetMorph(SNo, ENo, m_AutomaticTime,1-EL_Frame);
+				SetMorph(SNo, ENo, m_MorphTime,1-EL_Frame);
+				// The shared value mirrors whichever morpher updated last.
+				m_AutomaticTime = m_MorphTime;
 			}
 
 
